The settings layer decides only once, when the view is created, whether the _lorriTecButton is offered and where selection starts. The rest of its layout follows the joystick on every opening. If a joystick is connected or disconnected between two openings of the same view, the two halves disagree: a joystick player gets a button meant for touch play and a start position on it, or a touch player never gets that button back. Each opening should show the buttons, layout and starting selection that fit the joystick state at that moment. Openings without such a change should look as they do today.

The settings layer depends on one condition, whether mRewiredController.HasJoystickAssigned is true, but it acts on that condition at two different times. Awake uses it to hide or place _lorriTecButtonBackground and to set StartingIndex. OnLayerEffectStarted uses it again, whenever removing is false, to pick the position group, to switch the control button and _right, and to show or hide the close button. The second group follows the joystick on every opening. The first group is frozen at whatever was true when the view was created.

That matters as soon as the same view instance is opened more than once. LevelSelectHUDView gets the view through ViewLoader.Instance.LoadView and takes the SettingsView component from it, and probably the loader or the holder keeps that instance around. The code in OnLayerEffectStarted points the same way: it sets the close button and the control button explicitly to either state, which is only useful if an earlier opening may have left them in the other one. Awake runs once per instance, so nothing there gets a second chance.

Take a view created with no joystick. Awake moves the _lorriTecButtonBackground to a local y of -32 and sets StartingIndex to the Index of the _lorriTecButton. The player then connects a joystick and opens the settings again. Under the present lines the mode becomes WithJoystickOnAndroid, the close button disappears and the control button is switched off, yet the _lorriTecButton is still active, still takes input and is still where StartingIndex points. With the new lines that opening hides the background, switches off input for the button and sets StartingIndex to 3, the index of the sound-effect slider.

The opposite order is worse for the player. A view created with a joystick hides the background, disables the button and starts at 3. After the joystick is gone, a new opening brings back the close button, the control button and _right, but the _lorriTecButton stays hidden and disabled for as long as the instance lives, because no code here ever turns it on again. With the new lines the same opening activates the background, enables the button, puts its y at -32 and makes its Index the starting one.

The cause is also visible in how the Awake branches are written. Each one sets only what differs from the state in the scene: the joystick branch hides and never shows, the other branch places and never activates. Calling that code a second time as it stands would not be enough, since going from joystick to no joystick would place a background that is still inactive. So the logic has to set the active state and the input state to a definite value in both cases, and not rely on what the scene started with.

I therefore put that decision into one method that takes the joystick state as a parameter and writes the active state, the input state and StartingIndex for either answer. Awake calls it, so the view leaves Awake in the same condition as before, and each opening calls it again. I keep the call in Awake on purpose: the base class may read StartingIndex before the first opening effect starts, and dropping the early assignment would risk a change in the very case that works today.

Order inside the opening is the delicate part. The present method calls base.OnLayerEffectStarted first and arranges things afterwards. The base class is probably where the initial selection is applied, or at least one of the places that may do it, so a StartingIndex corrected after the base call could come too late. The button and the index are therefore settled before the base call. The position group, the control button, _right and the close button stay after it, where they are now, because the base class may touch input state and I do not want to change who has the last word there.

There is a second ordering question between the y of -32 and _multiplePositionsSetter. Today the background is placed in Awake and the position group is applied later, on opening. If a group also happens to move that background, the group wins. Placing the background before the base call and applying the group after it keeps that precedence on every opening, so a configured group still has the final say and a background that no group touches simply gets the same y again. Only y is assigned; x and z are read back from the transform, so repeating the placement does not drift.

Within the method I activate the background before I ask the _lorriTecButton for its SelectableItem. GetComponent works on an inactive object, but if the button sits under that background and the component prepares anything when it first wakes, activation has to come first for a view that was created with a joystick. That costs nothing and avoids depending on how SelectableItem fills in its Index.

I read HasJoystickAssigned once at the top of OnLayerEffectStarted and hand the value to both steps. Reading it separately before and after the base call would leave a small window in which one opening could again mix two states, which is the very fault being repaired. The removal path stays as it is apart from that harmless read: the base call runs and the close sound plays. Nothing is rearranged while the layer goes away, so buttons do not jump during the closing effect.

Another option is to follow the joystick live while the layer is open. That is a larger decision, because hiding a button that currently holds the selection needs a rule for where the selection goes, and that rule belongs to the container class. I also considered dropping the decision in Awake and rebuilding the view for each opening, but that pushes the cost onto whoever opens the layer. Correcting the state at opening time matches what the other half of the layout already does.

The number 3 now has two uses in separate places: it is handed to VolumeControl as the sound-effect index and it is the starting index with a joystick. Once the second use moves out of Awake, a bare 3 far from the comment that explains it would be easy to get wrong. I name both slider indices as constants with the same values, 3 and 4, so VolumeControl receives exactly what it does now and the starting index cannot part from it unnoticed.

A test or a manual check should open one instance four times in a row: without a joystick, with one, with one again, and without. After the second and third openings the background should be inactive, the button should refuse input and StartingIndex should be 3. After the first and fourth the background should be active at y -32 with StartingIndex equal to the Index of the button. Each opening should also show the close button exactly when no joystick is assigned. The game center button should remain hidden throughout, since its handling in Awake does not depend on the joystick.

One thing still has to be checked in the container class: whether a reopened layer really goes back to StartingIndex or keeps the last selected item. If it keeps the last item, a player who closed the layer on the _lorriTecButton and then connected a joystick could still begin on a disabled entry. That would be a matter for the container and not for this view, and the values provided here are the right ones for it in either case.

@@ -1,9 +1,10 @@
 /*
  * Settings layer with buttons for an external web page, achievements, touch-control type, credits
  * and the intro cinematic, plus sound-effect and music sliders via VolumeControl. Awake registers
- * the actions and, depending on whether a joystick is assigned, decides which buttons remain and
- * where selection starts. OnLayerEffectStarted rearranges the layout for the same condition each
- * time the layer opens. Escape, BACK and PAUSE all close the layer.
+ * the actions and prepares the buttons for the joystick state found at creation.
+ * OnLayerEffectStarted reads the joystick state again each time the layer opens and sets the
+ * remaining buttons, the starting selection and the layout from it, so a joystick connected or
+ * disconnected between two openings is followed. Escape, BACK and PAUSE all close the layer.
  */
 using peldador.Cydevex.GamingSocialNetwork;
 using peldador.tk2d;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private const int ALONE_GAME_CENTER_BUTTON_Y = -32;
 		
+		/// <summary>
+		/// Selectable-item index of the sound-effect slider in this view. Selection also starts
+		/// here when a joystick is assigned.
+		/// </summary>
+		private const int SOUND_EFFECT_SLIDER_INDEX = 3;
+		
+		/// <summary>
+		/// Selectable-item index of the music slider in this view.
+		/// </summary>
+		private const int MUSIC_SLIDER_INDEX = 4;
+		
 		#endregion
 		
 		#region Serialized Attributes
@@ -173,11 +185,10 @@
 				SoundManager.PlayGenericButtonUp();
 			});
 			
-			// 3 and 4 are the selectable-item indices of the sound-effect and music sliders in
-			// this view.
+			// The sliders are addressed by their selectable-item indices in this view.
 			mVolumeControl = new VolumeControl(_soundEffectSlider, _musicSlider, 
 			_soundEffectSprite, _musicSprite,
-			3, 4, 
+			SOUND_EFFECT_SLIDER_INDEX, MUSIC_SLIDER_INDEX, 
 			this);
 			
 			mRewiredController = ControllerManager.GetController<RewiredController>();
@@ -186,23 +197,8 @@
 			_gameCenterButtonBackground.gameObject.SetActive(false);
 			SetInputStateOnComponent(_gameCenterButton.name, false);
 			
-			// With a joystick, _lorriTecButton is also hidden and selection starts at index 3, the
-			// sound-effect slider's index. Without one, its background moves to
-			// ALONE_GAME_CENTER_BUTTON_Y and selection starts on that button.
-			if (mRewiredController.HasJoystickAssigned)
-			{
-				_lorriTecButtonBackground.gameObject.SetActive(false);
-				SetInputStateOnComponent(_lorriTecButton.name, false);
-				
-				StartingIndex = 3;
-			}
-			else
-			{
-				_lorriTecButtonBackground.transform.localPosition = 
-					new Vector3(_lorriTecButtonBackground.transform.localPosition.x, ALONE_GAME_CENTER_BUTTON_Y, _lorriTecButtonBackground.transform.localPosition.z);
-				
-				StartingIndex = _lorriTecButton.GetComponent<SelectableItem>().Index;
-			}
+			// The joystick state can change later, so this is applied again on every opening.
+			ApplyJoystickToSelection(mRewiredController.HasJoystickAssigned);
 		}
 		
 		#endregion
@@ -240,6 +236,51 @@
 			RefreshJoystickSprite();
 		}
 		
+		/// <summary>
+		/// With a joystick, _lorriTecButton is hidden and selection starts at the sound-effect
+		/// slider. Without one, its background is shown at ALONE_GAME_CENTER_BUTTON_Y and selection
+		/// starts on that button. The active and input states are set in both cases, because the
+		/// previous opening may have left the opposite ones.
+		/// </summary>
+		private void ApplyJoystickToSelection(bool hasJoystickAssigned)
+		{
+			// The background is activated before the button's SelectableItem is read below.
+			_lorriTecButtonBackground.gameObject.SetActive(!hasJoystickAssigned);
+			SetInputStateOnComponent(_lorriTecButton.name, !hasJoystickAssigned);
+			
+			if (hasJoystickAssigned)
+			{
+				StartingIndex = SOUND_EFFECT_SLIDER_INDEX;
+			}
+			else
+			{
+				Vector3 backgroundPosition = _lorriTecButtonBackground.transform.localPosition;
+				backgroundPosition.y = ALONE_GAME_CENTER_BUTTON_Y;
+				_lorriTecButtonBackground.transform.localPosition = backgroundPosition;
+				
+				StartingIndex = _lorriTecButton.GetComponent<SelectableItem>().Index;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the layout group and sets the control button, _right and the close button, which
+		/// are all available only without a joystick.
+		/// </summary>
+		private void ApplyJoystickToLayout(bool hasJoystickAssigned)
+		{
+			// Any assigned joystick switches the layout group to WithJoystickOnAndroid.
+			Positions mode = hasJoystickAssigned ? Positions.WithJoystickOnAndroid : Positions.WithoutJoystick;
+			_multiplePositionsSetter.SetPositionsOfGroup(mode.ToString());
+			
+			SetInputStateOnComponent(_controlButton.name, !hasJoystickAssigned);
+			_right.gameObject.SetActive(!hasJoystickAssigned);
+			
+			// With a joystick the close button is hidden and unselectable, which leaves BACK
+			// or PAUSE as the way to close.
+			_closeButton.gameObject.SetActive(!hasJoystickAssigned);
+			SetInputStateOnComponent(_closeButton.name, !hasJoystickAssigned);
+		}
+		
 		private void RefreshJoystickSprite()
 		{
 			TouchMovementControllerTypes currentTouchMovementControllerType = SaveManager.GetCurrentTouchMovementControllerType();
@@ -299,37 +340,28 @@
 		}
 		
 		/// <summary>
-		/// On open, this plays the open sound, picks the layout group, enables the control button
-		/// and _right only without a joystick, hides the close button when a joystick is assigned,
-		/// and refreshes the control sprite. On removal only the close sound plays.
+		/// On open, this applies the current joystick state to the buttons, the starting selection
+		/// and the layout, plays the open sound and refreshes the control sprite. On removal only
+		/// the close sound plays.
 		/// </summary>
 		public override void OnLayerEffectStarted (bool removing)
 		{
+			// Read once, so that one opening never mixes two joystick states.
+			bool hasJoystickAssigned = mRewiredController.HasJoystickAssigned;
+			
+			if (!removing)
+			{
+				// Done before the base call, so that StartingIndex is already right there.
+				ApplyJoystickToSelection(hasJoystickAssigned);
+			}
+			
 			base.OnLayerEffectStarted (removing);
 			
 			if (!removing)
 			{
 				SoundManager.PlaySettingsOpen();
 				
-                // Any assigned joystick switches the layout group to WithJoystickOnAndroid.
-                var mode = Positions.WithoutJoystick;
-
-                if (mRewiredController.HasJoystickAssigned)
-                {
-					mode = Positions.WithJoystickOnAndroid;
-                }
-
-                _multiplePositionsSetter.SetPositionsOfGroup(mode.ToString());
-
-				bool controlButtonIsActive = mode == Positions.WithoutJoystick;
-                SetInputStateOnComponent(_controlButton.name, controlButtonIsActive);
-                _right.gameObject.SetActive(mode == Positions.WithoutJoystick);
-
-                bool hasJoystickAssigned = mRewiredController.HasJoystickAssigned;
-                // With a joystick the close button is hidden and unselectable, which leaves BACK
-                // or PAUSE as the way to close.
-                _closeButton.gameObject.SetActive(!hasJoystickAssigned);
-                SetInputStateOnComponent(_closeButton.name, !hasJoystickAssigned);
+				ApplyJoystickToLayout(hasJoystickAssigned);
 
                 RefreshJoystickSprite();
 			}
